Arrow and page key handling in the search box reaches the new selection in a roundabout way. It uses a scratch index stepped in separate branches, tests that the index changed (a test that can never fail), and repeats the same assign-back in both page branches. The new selection should be computed directly, with identical behaviour.

In TextBox_KeyDown the Up/Down block copies SelectedIndex into currentIndex. It then decrements or increments it in an if/else-if on the key code, and finally checks `currentIndex != SelectedIndex && currentIndex >= 0 && currentIndex < _itemCount`. The enclosing condition already guarantees the key is Up or Down, so the else-if test is redundant. The step is always exactly one, so the inequality check is always true. The page block has the same shape: a scratch index is declared, shifted by RowCount, clamped, and then written back with `SelectedIndex = currentIndex;` in each branch.

I want each branch to state its result in one expression. For the arrows, the new index is SelectedIndex plus a step picked by a conditional on Keys.Up, and only the range check is kept. For the pages, SelectedIndex is assigned the clamped expression directly: `Math.Max(SelectedIndex - RowCount, 0)` for PageUp and `Math.Min(SelectedIndex + RowCount, MaxScroll + VisibleItemList.Count - 1)` for PageDown. I keep the scroll-bar lines and the else-if on PageDown as they are, because the scroll-bar lines carry real logic and the comment above the block already describes them.

Evaluation order matters because the SelectedIndex setter runs RefreshMajor. In both versions the clamp, including MaxScroll and VisibleItemList.Count, is computed before the setter runs, so the bounds come from the same state. The scroll adjustment still follows the set, as before. When nothing is selected (-1), Down still gives 0 and selects the first match if there is one. Up from -1 gives -2 and is still rejected by the range check.

Two examples. With 50 matches, 10 rows, scroll 35 and selection 38, PageDown gives min(48, 40 + 10 - 1 = 49) = 48 under both versions. Down from 9 gives 10, which is in range, so the selection is set and the view scrolls by one, exactly as before. Up at index 0 yields -1 and does nothing in either version. A test should pin Up at 0, Down at the last match, and the PageDown clamp on the final page.

@@ -574,18 +574,9 @@
             {
                 e.Handled = true;
 
-                int currentIndex = SelectedIndex;
-
-                if (e.KeyCode == Keys.Up)
-                {
-                    currentIndex--;
-                }
-                else if (e.KeyCode == Keys.Down)
-                {
-                    currentIndex++;
-                }
-
-                if (currentIndex != SelectedIndex && currentIndex >= 0 && currentIndex < _itemCount)
+                int currentIndex = SelectedIndex + (e.KeyCode == Keys.Up ? -1 : 1);
+
+                if (currentIndex >= 0 && currentIndex < _itemCount)
                 {
                     SelectedIndex = currentIndex;
 
@@ -615,23 +606,15 @@
             {
                 e.Handled = true;
 
-                int currentIndex = SelectedIndex;
-
                 if (e.KeyCode == Keys.PageUp)
                 {
-                    currentIndex -= RowCount;
-                    currentIndex = Math.Max(currentIndex, 0);
-
-                    SelectedIndex = currentIndex;
+                    SelectedIndex = Math.Max(SelectedIndex - RowCount, 0);
                     _scrollBar.Value -= Math.Min(VisibleItemList.Count, _scrollBar.Value);
                 }
                 else if (e.KeyCode == Keys.PageDown)
                 {
-                    currentIndex += RowCount;
-                    currentIndex = Math.Min(currentIndex, MaxScroll + VisibleItemList.Count - 1);
-
-                    SelectedIndex = currentIndex;
-                    
+                    SelectedIndex = Math.Min(SelectedIndex + RowCount, MaxScroll + VisibleItemList.Count - 1);
+
                     if (VisibleItemList.Count == RowCount)
                     {
                         _scrollBar.Value = Math.Min(_scrollBar.Value + VisibleItemList.Count, MaxScroll);
